Every curve built for the kitchen is straight spans joined at hard corners. A rooster leaving the drawer snaps from its climb into its drop at the top of the arc. Curves should be able to bend smoothly through their plain points, and the drawer's two flight curves should use this.

The Curve helper makes each point with its C1 and C2 handles at the point itself. Every span is therefore straight, and the path turns sharply at each inner point. That suits the rooster walk, where the turning points carry comments like "wait", "fly" and "attack". It looks wrong on the drawer's curves. The roosters climb from (4, 0.5, 4) to an apex at (3, 2, 5) or (5, 2, 5), then drop to the landing point, so their flight is a tent shape instead of an arc.

I will add a smooth parameter. When it is above zero, each inner point lays its handles along the line from the point before to the point after. The handle length is the smooth factor times a sixth of that distance, so a factor of 1 gives a Catmull-Rom bend. C1 goes backwards and C2 forwards, which is probably the in/out convention of cBezier_Point, since C1 comes first. I will set the handles through localPosition on the point, so they follow the point wherever it is placed.

Commented points and the two ends keep their corners. Comments mark where the creature changes what it does, and a corner is right there. It also matters for height. Smoothing the "land" point (2, 0, 6) between (3, 2, 5) and (0, 0, 7) would push its outgoing handle to y ≈ -0.33, below the counter top. I could have made smoothing per point, but the comments already mark which points are events, so no extra array is needed.

The four-argument Curve stays and passes 0 to the new overload. The ant, factory and rooster-walk curves, which use the four-argument form, keep exactly the handles they have today. Only the two drawer curves pass 1. For drawer_curve_0, the apex handles today sit at (3, 2, 5). With the new code they sit at (3.333, 2.083, 4.667) and (2.667, 1.917, 5.333). The flat point (0, 0, 7) gets handles of (±1.667, 0, ±0.167), which stay on the counter. "land" and "end" stay corners. A test should check that handles on commented points, the end points and smooth = 0 curves are zero, and that an inner uncommented point gets ±(next − prev)·smooth/6. I will also correct the summary that calls every curve straight spans.

@@ -53,14 +53,25 @@
 		/// <summary>A curve of straight spans through the points; each point may carry a comment.</summary>
 		public static cBezier_Curve_Maker Curve(string name, Transform parent, Vector3[] points, string[][] comments)
 		{
+			return Curve(name, parent, points, comments, 0);
+		}
+
+		/// <summary>A curve through the points; each point may carry a comment. With smooth above zero the spans bend
+		/// through each inner point without a comment, its handles laid along the line from the point before to the one
+		/// after (1 is a Catmull-Rom bend); points with a comment and the two ends keep their corners.</summary>
+		public static cBezier_Curve_Maker Curve(string name, Transform parent, Vector3[] points, string[][] comments, float smooth)
+		{
 			GameObject go = Kit.Obj(name, parent, Vector3.zero);
 			GameObject[] list = new GameObject[points.Length];
 			for (int i = 0; i < points.Length; i++)
 			{
 				list[i] = Kit.Obj("P" + i, go.transform, points[i]);
 				list[i].transform.position = points[i];
-				Kit.Obj("C1", list[i].transform, Vector3.zero);
-				Kit.Obj("C2", list[i].transform, Vector3.zero);
+				Vector3 handle = Vector3.zero;
+				if (smooth > 0 && i > 0 && i < points.Length - 1 && comments[i] == null)
+					handle = (points[i + 1] - points[i - 1]) * (smooth / 6);
+				Kit.Obj("C1", list[i].transform, Vector3.zero).transform.localPosition = -handle;
+				Kit.Obj("C2", list[i].transform, Vector3.zero).transform.localPosition = handle;
 				list[i].AddComponent<cBezier_Point>().Comment = comments[i];
 			}
 			cBezier_Curve_Maker curve = go.AddComponent<cBezier_Curve_Maker>();
@@ -164,13 +175,14 @@
 			GameObject drawer = Kit.Obj("drawer", null, new Vector3(4, 0, 4));
 			GameObject b = Kit.Obj("drawer_base", drawer.transform, Vector3.zero);
 			Kit.Obj("Z_Spawn", b.transform, new Vector3(0, 0.5f, 0));
-			// Roosters fly out of the drawer, land on the counter and walk off its end.
+			// Roosters arc out of the drawer, land on the counter and walk off its end; the curves bend smoothly
+			// everywhere but at the landing and the end.
 			Curve("drawer_curve_0", b.transform,
 				new Vector3[] { new Vector3(4, 0.5f, 4), new Vector3(3, 2, 5), new Vector3(2, 0, 6), new Vector3(0, 0, 7), new Vector3(-8, 0, 7) },
-				new string[][] { null, null, C("land"), null, C("end") });
+				new string[][] { null, null, C("land"), null, C("end") }, 1);
 			Curve("drawer_curve_1", b.transform,
 				new Vector3[] { new Vector3(4, 0.5f, 4), new Vector3(5, 2, 5), new Vector3(6, 0, 6), new Vector3(8, 0, 8), new Vector3(10, 0, 8) },
-				new string[][] { null, null, C("land"), null, C("end") });
+				new string[][] { null, null, C("land"), null, C("end") }, 1);
 			// Open, let something out, close.
 			Kit.Anim(b, Kit.Clip("drawer", 2, 0, "Drawer_Open", 1, "Spwan", 2, "Drawer_Close"));
 			cDrawer_Base db = b.AddComponent<cDrawer_Base>();
